A component that subscribes to the events hub after something has happened never finds out about it. The hub passes each change to whoever is attached at that moment and keeps nothing, so an object created while the map is open, at night, or after the game has loaded starts out with the wrong picture.

Let late subscribers catch up on the lasting states: day or night, current vehicle, game started, game loaded, map on or off, selected map target, and crane button visibility. Existing subscriptions and raisers must behave exactly as they do now, and game start must stay server-only.

The hub is a pure relay today. MapEnable checks that OnMapEnableAction has a subscriber, calls it with b, and returns. If nobody is attached, the value is gone. StartDay, StartNight, VehicleChanged, GameLoaded, SelectedTargetMapIconPoint and ShowCraneButton have the same shape, and GameStarted adds a check on NetworkServer.active.

That is fine for a momentary signal, but these particular events announce a condition that goes on being true afterwards. The map stays open after MapEnable(true), and night lasts long after StartNight returns. A component that attaches in between has no way to ask the hub what it missed, so it has to guess a default or find the answer in some other object.

Take the map. UIMap raises MapEnable(true), and map icons handle the same event. Suppose an icon is created just after that call and attaches with OnMapEnableAction += handler. Under the present code its handler runs zero times until the next MapEnable, which is probably the one that closes the map. The icon therefore sits in its initial state for the whole time the map is open.

The hub is the right place to mend this, because every such change already passes through one of its raisers. I have each raiser record the value, and I give each of these events a companion method that attaches a handler and then calls it straight away if a value is known. With ListenMapEnable the icon above gets one call with true on attaching, and a later MapEnable(false) gives it one call with false, the same as any other subscriber.

I considered exposing only readable properties and leaving subscribers to combine them with +=. That works, but every late component then has to write the same two steps in the right order and translate the value into a handler call itself. Another idea is custom add accessors on the static events, so that += itself replays. I reject that because it would silently change what every existing subscription does: a handler that today waits for the next change would suddenly run during its own registration. A separate method keeps catching up a deliberate choice.

The recorded values live in instance fields, while the events remain static. The state describes the scene that the hub belongs to, and a fresh hub should know nothing. The scene setup builds its own EventsManager with AddComponent, so a new scene's hub starts with empty fields, whereas static fields would carry last session's night or open map into the next one. The cost is that a late subscriber needs a live hub and goes through GetInstance, as raisers already do.

Detaching needs nothing new. The Listen methods add the handler to the ordinary static event, so OnMapEnableAction -= handler removes it. This matters at teardown, when components commonly unsubscribe and the hub object may already be destroyed. The map icons and several UI classes already use -= on the static events, so they could switch to the new methods without touching their cleanup.

Order matters in two spots. A raiser must record before it raises. A handler that runs during StartNight may create a component that calls ListenNightStart; that new handler is not part of the invocation already under way, so it depends on _isNight being true by then. With the value stored first it runs exactly once. In the Listen methods the handler is attached before it is called, so a handler that detaches itself on its first call really ends up detached.

Unknown has to be distinct from false. For the map and the crane button I use bool?, so a subscriber that arrives before any raise gets no call, while one that arrives after MapEnable(false) is told false. Day and night share a single bool? because they exclude each other: after StartNight, ListenDayStart only attaches and ListenNightStart attaches and calls. Two separate flags would need each raiser to clear the other's.

For the vehicle and the map target, null does the same job. A late subscriber is called only when there is something to pass on, so after VehicleChanged(null) it hears nothing, which matches a component that begins with no vehicle. A Transform destroyed since its selection compares equal to null in Unity, so a dead target is not handed out. Vehicle is probably a Unity component too and would behave the same way, but that still has to be checked.

GameStarted needs more care, because OnGameStarted is documented as firing only while a network server is active. I move that check to the front so that a call on a pure client neither raises nor records. For direct subscribers the result is unchanged: the handler runs only when the server is active and someone is attached. ListenGameStarted checks NetworkServer.active again before its immediate call, since the server may have stopped since the game started. GameLoaded has no such condition, and its replay has none either.

With a server active, GameStarted followed by a plain += gives the new handler zero calls, and it keeps waiting for a start that has already happened. The same sequence with ListenGameStarted gives one call. If GameStarted is called with no server active, both give zero calls, and ListenGameStarted still gives zero if the server comes up later, because nothing was recorded.

The header comment says that subscribers attach to the static events directly, which remains true but is no longer the whole story. I extend it to say when the Listen route is the better one and that detaching is the same for both. The comment on GameStarted also gains a sentence saying that a client's call is not remembered, since that follows from where the check now stands.

Tests should pin down, for each state, that attaching after a raise gives exactly one immediate call with the latest value and that attaching before any raise gives none. Beyond that I want cases for switching from night to day, for a handler attached while a raise is under way, for detaching with -= after listening, for a destroyed target, and for game start with the server inactive at the raise or at the listen. One more should confirm that a plain += after a raise still gets no immediate call.

@@ -4,6 +4,11 @@
  * events directly, while raisers reach the hub through GetInstance, which finds the component in
  * the scene and caches it. A coroutine started in Start raises OnRefreshResources every five
  * seconds. That event and OnGameStarted fire only while a network server is active.
+ *
+ * Events that announce a lasting state, such as night or an open map, also have a Listen method.
+ * The hub remembers the latest state, and Listen attaches a handler and then calls it at once if
+ * that state is already known. Subscribers that may arrive late should use it. Either way a handler
+ * is detached from the static event with -=.
  */
 using System;
 using System.Collections;
@@ -61,7 +66,27 @@
   public delegate void DayStart();
 
   public static event DayStart OnDayStart;
+
+  /// <summary>
+  /// Stays null until the first StartDay or StartNight, so a listener that attaches before then is
+  /// told of neither.
+  /// </summary>
+  private bool? _isNight = null;
+
+  /// <summary>
+  /// Attaches the handler and calls it at once if it is day already.
+  /// </summary>
+  public void ListenDayStart(DayStart handler) {
+    // Attached before the call, so that a handler can detach itself when it runs.
+    OnDayStart += handler;
+    if (_isNight == false) {
+      handler();
+    }
+  }
+
   public void StartDay() {
+    // Recorded before raising, so that a handler which starts listening meanwhile is called once.
+    _isNight = false;
     if (OnDayStart != null) {
       OnDayStart();
     }
@@ -72,7 +97,18 @@
 
   public static event NightStart OnNightStart;
 
+  /// <summary>
+  /// Attaches the handler and calls it at once if it is night already.
+  /// </summary>
+  public void ListenNightStart(NightStart handler) {
+    OnNightStart += handler;
+    if (_isNight == true) {
+      handler();
+    }
+  }
+
   public void StartNight() {
+    _isNight = true;
     if (OnNightStart != null) {
       OnNightStart();
     }
@@ -131,7 +167,23 @@
 
   public static event VehicleChangedAction OnChangeVehicle;
   
+  /// <summary>
+  /// The vehicle last reported, or null while there is none.
+  /// </summary>
+  private Vehicle _currentVehicle = null;
+
+  /// <summary>
+  /// Attaches the handler and passes it the current vehicle at once, if there is one.
+  /// </summary>
+  public void ListenChangeVehicle(VehicleChangedAction handler) {
+    OnChangeVehicle += handler;
+    if (_currentVehicle != null) {
+      handler(_currentVehicle);
+    }
+  }
+
   public void VehicleChanged(Vehicle newVehicle) {
+    _currentVehicle = newVehicle;
     if (OnChangeVehicle != null) {
       OnChangeVehicle(newVehicle);
     }
@@ -172,19 +224,51 @@
   public delegate void GameStartedAction();
   public static event GameStartedAction OnGameStarted;
 
-  /// <summary>
-  /// This is server-only like RefreshResources, while GameLoaded below has no such check.
+  private bool _gameStarted = false;
+
+  /// <summary>
+  /// Attaches the handler and calls it at once if the game has started already. The server is
+  /// checked again here, because it may have stopped since the start.
+  /// </summary>
+  public void ListenGameStarted(GameStartedAction handler) {
+    OnGameStarted += handler;
+    if (_gameStarted && NetworkServer.active) {
+      handler();
+    }
+  }
+
+  /// <summary>
+  /// This is server-only like RefreshResources, while GameLoaded below has no such check. A call
+  /// without an active server is not remembered either.
   /// </summary>
   public void GameStarted() {
-    if (OnGameStarted != null && NetworkServer.active) {
+    if (!NetworkServer.active) {
+      return;
+    }
+
+    _gameStarted = true;
+    if (OnGameStarted != null) {
       OnGameStarted();
     }
   }
 
   public delegate void GameLoadedAction();
   public static event GameLoadedAction OnGameLoaded;
+
+  private bool _gameLoaded = false;
+
+  /// <summary>
+  /// Attaches the handler and calls it at once if the game has loaded already.
+  /// </summary>
+  public void ListenGameLoaded(GameLoadedAction handler) {
+    OnGameLoaded += handler;
+    if (_gameLoaded) {
+      handler();
+    }
+  }
   
   public void GameLoaded() {
+    _gameLoaded = true;
     if (OnGameLoaded != null) {
       OnGameLoaded();
     }
@@ -208,7 +292,24 @@
   public delegate void MapEnableAction(bool b);
 
   public static event MapEnableAction OnMapEnableAction;
+
+  /// <summary>
+  /// Stays null until the map is first switched on or off.
+  /// </summary>
+  private bool? _mapEnabled = null;
+
+  /// <summary>
+  /// Attaches the handler and passes it the current map state at once, if it is known.
+  /// </summary>
+  public void ListenMapEnable(MapEnableAction handler) {
+    OnMapEnableAction += handler;
+    if (_mapEnabled.HasValue) {
+      handler(_mapEnabled.Value);
+    }
+  }
+
   public void MapEnable(bool b) {
+    _mapEnabled = b;
     if (OnMapEnableAction != null) {
       OnMapEnableAction(b);
     }
@@ -231,10 +332,27 @@
   public delegate void SelectedTargetMapIconPointAction(Transform target);
 
   public static event SelectedTargetMapIconPointAction OnSelectedTargetMapIconPoint;
+
+  /// <summary>
+  /// The target last selected. It compares equal to null again once that object is destroyed.
+  /// </summary>
+  private Transform _selectedTarget = null;
+
+  /// <summary>
+  /// Attaches the handler and passes it the selected target at once, if there is one.
+  /// </summary>
+  public void ListenSelectedTargetMapIconPoint(SelectedTargetMapIconPointAction handler) {
+    OnSelectedTargetMapIconPoint += handler;
+    if (_selectedTarget != null) {
+      handler(_selectedTarget);
+    }
+  }
+
   /// <summary>
   /// Invoke(target) is the same call as the shorthand used by the other raisers.
   /// </summary>
   public void SelectedTargetMapIconPoint(Transform target) {
+    _selectedTarget = target;
     if (OnSelectedTargetMapIconPoint != null) {
       OnSelectedTargetMapIconPoint.Invoke(target);
     }
@@ -328,7 +446,23 @@
 
   public static event ShowCraneButtonAction OnShowCraneButton;
 
+  /// <summary>
+  /// Stays null until the button is first shown or hidden.
+  /// </summary>
+  private bool? _craneButtonShown = null;
+
+  /// <summary>
+  /// Attaches the handler and passes it the button's current status at once, if it is known.
+  /// </summary>
+  public void ListenShowCraneButton(ShowCraneButtonAction handler) {
+    OnShowCraneButton += handler;
+    if (_craneButtonShown.HasValue) {
+      handler(_craneButtonShown.Value);
+    }
+  }
+
   public void ShowCraneButton(bool status) {
+    _craneButtonShown = status;
     if (OnShowCraneButton != null) {
       OnShowCraneButton(status);
     }
